A focused text box only counts as a text input when at least half of its whole area is on screen. That fails for editors that grow with their content: once a text area or content-editable field is much taller than its window, most of it is always scrolled away. It then stops being recognised although it fills the view and the user is typing in it. Such oversized inputs should be recognised when they show a fair share of what their window has room for. Inputs that are half visible today must still count, and inputs that fit their window but are mostly hidden must still be rejected.

The last step of single-input detection asks two questions about the focused element: is it a text box, and is it visible. The web branch asks the first through TryIsWebTextBoxAsync and the generic branch through IsGenericTextBoxAsync, but both end in the same IsVisible call. When that call says no, the result is SingleInputType.None, however clear the answer to the first question was.

IsVisible divides the visible area by the full bounding area and wants at least 50 percent. For an input of fixed size that is a sensible test. The comment's own case, 2000 visible out of 100x40 = 4000, gives 0.5 and passes, because the comparison includes the boundary.

The trouble is the denominator. An element that grows with its text has a bounding area with no upper limit, while the visible area can never exceed what the window shows. Past a certain amount of text the ratio has to fall below one half, and no scrolling brings it back. The classification therefore depends on how much the user has written, which has nothing to do with whether they are working in the field.

Take a content-editable element of 800x3000 in a window of 1200x900, with 800x700 of it on screen. The present calculation is 560000 / 2400000, about 0.23, so the answer is None. The same element with only 1000 units of text height and the same visible part gives 560000 / 800000 = 0.7 and is accepted as Text. The user sees practically the same screen in both cases.

What I want to measure is the visible area against the largest part of the element that could be shown at once. That is the element's width and height, each limited to those of the window. For the tall example the limit is 800x900 = 720000, and 560000 / 720000 is about 0.78, so the element is recognised. The 50 percent threshold stays as it is; only what it is a percentage of changes, and only for elements larger than their window.

Lowering the threshold would be simpler, but it fixes nothing for good: any fixed share of the full area is eventually undercut by longer text. It would also begin to accept ordinary inputs that are mostly covered. Accepting any element that shows a few lines has the same second flaw, since an editor of moderate size hidden behind something else, with a strip left showing, would suddenly count.

I keep the present ratio as the first test and return true as soon as it passes. Everything accepted now is then accepted on the same figures, with no further node queries. Only elements that would be rejected reach the second measurement. Since limiting a size can only shrink it, the second test is never stricter than the first.

For an element that fits its window, the limited size equals its own size and the second ratio repeats the first. An input of 600x400 in the same 1200x900 window with 600x150 showing gives 90000 / 240000 = 0.375 under the present rule and 0.375 again under the new one, so it stays None. A tall editor scrolled nearly out of view is rejected too: 800x200 visible against 720000 is about 0.22.

Next is which node stands for the window. GetSingleInputTypeAsync already receives appNode, so it can be handed on to IsVisible. For a browser that node is probably the page rather than the frame, and I am not certain its position is the viewport and not the full height of the document. If it were the latter, it would limit nothing. I therefore limit the size by the element's top parent as well, obtained through GetTopParent on the driver service. The smaller value in each dimension wins, so a page node that reports too much does no harm, and where both are the same window the second step changes nothing.

These extra queries must not make things worse. Today a mostly hidden element quietly yields None; a driver failure while measuring the window should not turn that into a failed snapshot. I catch and trace it, and use whatever size is known by then. If nothing could be measured that is the element's own size, which gives today's answer. A container without a position, or with a width or height of zero or less, is skipped, so it cannot shrink the reference area to nothing and let a sliver pass.

An element with no visible area is rejected before the window is measured at all. This also covers an element whose own area is zero with nothing showing: the first division yields NaN, the comparison is false, and the check on the visible area returns false as it does today.

Since both branches share the visibility requirement, I fold them into one flow: decide whether it is a text box by the rule for its kind, leave with None if not, then check visibility once. The order of evaluation holds, so visibility is still asked only after the text box check succeeds. The comment saying that half of the element must be visible would become false and needs rewording, and the description at the top of the file should mention the rule. No new dependency is needed, so the construction in the service registration, which makes this class a singleton, is untouched.

One limit remains. An editor inside a small scrolling pane is still compared with the window and not with the pane. The 800x3000 element in a pane showing 800x300 gives 240000 / 720000, about 0.33, and stays None as it is now. Solving that needs the bounds of the scrolling ancestor, which neither the application node nor the top parent supplies. I prefer leaving it unrecognised to guessing at a lower threshold.

Tests should fix positions for the element, the application node and the top parent, plus the visible bounds. The cases worth pinning are the tall editor at 800x700 visible giving Text, the same editor at 800x200 giving None, the 600x400 input with 600x150 showing staying None, and exactly half visible staying Text. Two more should cover an application node reporting the full page height while the top parent reports 1200x900, and a driver that throws while the window is measured, which must give None and not an exception.

@@ -3,8 +3,10 @@
  * captured by a trigger. The focused node is resolved first, from current focus and then from the
  * trigger result. The URL, the single-input classification and the Excel or Google Sheets
  * adjustments then run in that order on the node found. The single-input check uses the server's
- * app and website lists before falling back to web-script or geometry checks. No state is shared
- * between calls beyond the injected services.
+ * app and website lists before falling back to web-script or geometry checks. A text box found by
+ * those fallback checks must also be visible enough. An element larger than its window is judged
+ * by the part the window has room for, so an editor that grows with its text is still recognised.
+ * No state is shared between calls beyond the injected services.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -31,6 +33,12 @@
     /// </summary>
     public const int DefaultMultilineTextboxLineHeightThreshold = 20;
 
+    /// <summary>
+    /// Share of the area an element is able to show, in percent, that has to be on screen for the
+    /// element to count as visible in IsVisible.
+    /// </summary>
+    private const int VisiblePercentageThreshold = 50;
+
     private readonly IDriverService _driverService;
     private readonly IApplicationFilterService _applicationFilterService;
     private readonly IWin32Service _win32Service;
@@ -310,6 +318,10 @@
         }
     }
 
+    /// <summary>
+    /// Classifies the focused node as a text input, a table target or neither. The application node
+    /// supplies the title for the server lists and the window size for the visibility check.
+    /// </summary>
     private async Task<SingleInputType> GetSingleInputTypeAsync(IUiNodeX appNode, IUiNodeX focusedNode, bool checkMultiline, string processName, string? url, CancellationToken token)
     {
         // The server config lists known single-input apps, keyed by process name, and websites,
@@ -344,15 +356,18 @@
             }
         }
 
-        // Both fallbacks also require at least half of the element to be visible on screen.
-        if (isUrlWebsite)
-        {
-            return await TryIsWebTextBoxAsync(focusedNode, checkMultiline) && IsVisible(focusedNode)
-                ? SingleInputType.Text
-                : SingleInputType.None;
-        }
-
-        return await IsGenericTextBoxAsync(focusedNode, checkMultiline) && IsVisible(focusedNode)
+        var isTextBox = isUrlWebsite
+            ? await TryIsWebTextBoxAsync(focusedNode, checkMultiline)
+            : await IsGenericTextBoxAsync(focusedNode, checkMultiline);
+
+        if (!isTextBox)
+        {
+            return SingleInputType.None;
+        }
+
+        // Both fallbacks also require enough of the element to be visible on screen, measured
+        // against the window when the element is too large to fit in it.
+        return IsVisible(focusedNode, appNode)
             ? SingleInputType.Text
             : SingleInputType.None;
     }
@@ -437,7 +452,12 @@
         return null;
     }
 
-    private bool IsVisible(IUiNodeX node)
+    /// <summary>
+    /// Tells whether enough of the element is on screen for the user to be working in it. Half of
+    /// the element is always enough. An element larger than its window can never show all of
+    /// itself, so it needs only half of the part that the window has room for.
+    /// </summary>
+    private bool IsVisible(IUiNodeX node, IUiNodeX appNode)
     {
         var boundingRect = _driverService.GetPosition(node, includeImageRect: false, normalized: true);
         if (boundingRect is null || boundingRect.Value.IsEmpty)
@@ -446,11 +466,78 @@
         }
 
         var win32VisibleBounds = _attachNodeService.GetVisibleBounds(node, AttachNodeMode.Element);
+        var visibleArea = (double)win32VisibleBounds.Area();
+
         // This compares the visible area with the full bounding area. For example, 2000 visible
         // out of 100x40 = 4000 gives 0.5, which meets the 50 percent threshold.
-        var visiblePercentage = win32VisibleBounds.Area() / (double)boundingRect.Value.Area();
-
-        const int visiblePercentageThreshold = 50;
-        return visiblePercentage >= visiblePercentageThreshold / 100.0;
+        if (IsVisibleShareEnough(visibleArea, (double)boundingRect.Value.Area()))
+        {
+            return true;
+        }
+
+        // With nothing on screen the size of the window makes no difference.
+        if (visibleArea <= 0)
+        {
+            return false;
+        }
+
+        // For example, an 800x3000 editor in a 1200x900 window can show 800x900 at most. With
+        // 800x700 on screen that gives 0.78, although it is only 0.23 of the whole editor. An
+        // element that fits its window keeps its own size here and fails again.
+        var elementSize = new ElementSize(boundingRect.Value.Width, boundingRect.Value.Height);
+        var showableSize = GetShowableSize(node, appNode, elementSize);
+
+        return IsVisibleShareEnough(visibleArea, showableSize.Area);
+    }
+
+    private static bool IsVisibleShareEnough(double visibleArea, double referenceArea)
+    {
+        return visibleArea / referenceArea >= VisiblePercentageThreshold / 100.0;
+    }
+
+    /// <summary>
+    /// Limits the element size to what can be shown at once. The top parent is used besides the
+    /// application node, because a browser node may report the whole page and not the part in view.
+    /// </summary>
+    private ElementSize GetShowableSize(IUiNodeX node, IUiNodeX appNode, ElementSize elementSize)
+    {
+        var showableSize = elementSize;
+
+        try
+        {
+            showableSize = LimitToContainer(showableSize, appNode);
+            showableSize = LimitToContainer(showableSize, _driverService.GetTopParent(node));
+        }
+        catch (Exception e)
+        {
+            // A window that cannot be measured sets no limit, so the size known so far is used.
+            e.Trace(TraceEventType.Error);
+        }
+
+        return showableSize;
+    }
+
+    private ElementSize LimitToContainer(ElementSize size, IUiNodeX? container)
+    {
+        if (container is null)
+        {
+            return size;
+        }
+
+        var containerRect = _driverService.GetPosition(container, includeImageRect: false, normalized: true);
+        // A container without a usable area would shrink the reference to nothing, so it is skipped.
+        if (containerRect is null || containerRect.Value.Width <= 0 || containerRect.Value.Height <= 0)
+        {
+            return size;
+        }
+
+        return new ElementSize(
+            Math.Min(size.Width, containerRect.Value.Width),
+            Math.Min(size.Height, containerRect.Value.Height));
+    }
+
+    private readonly record struct ElementSize(double Width, double Height)
+    {
+        public double Area => Width * Height;
     }
 }
